The double-click handler of the upgrade result form spells out the same failure message logic three times, once each for download, distribution and installation. It picks the step by the bare column numbers 1, 2 and 3, so rearranging the grid would silently show the wrong error. The form's translation prefix is also retyped in every key it looks up. Tidy this so that each step is tied to its own grid column and the shared key text is written once. Users must see exactly the same messages, titles and column behaviour as today.

The handler takes the `ApplicationUpgradeEntry` behind the clicked row and switches on `e.ColumnIndex`. Each of the three cases has the same shape: test a failure flag, translate a key, pass the text and the matching error to `FENLERENMessageBox.Show`, break. Only the flag, the error and the last word of the key differ. That leaves twenty-one lines for what is really three pairings of a column with a step.

The numbers are the weaker part. Nothing at `case 2` says that it means the distribution column; a reader has to infer it from `IsDistributeFailed` underneath. The numbers presumably mirror the order in which the columns are added to the grid, so a column inserted before them would shift every case without any compile error. The form already holds a field for each image column, and each column knows its own `Index`. Comparing `e.ColumnIndex` with that property says what is meant and follows the column wherever it is placed.

The second repetition is `UPGRADERESULTFORM_`. It is typed in both `Translate` calls that handle the form and the grid, again in the title key, and again in all three failure keys. A typo in any one of them would compile and only show up as a missing text. I want one private constant for the prefix, and one small private method that builds a failure key from the step name, since the three failure keys also share `UPGRADEFAILUREON`. The cost is that searching the source for a full key no longer finds it. For a prefix that belongs to this one form, I accept that.

I considered a helper that takes the flag, the step and the error and does the whole job, including the message box. It would need a declared type for the error parameter, and the present calls do not state one; picking the wrong type could select another overload of `Show` or fail to compile. Leaving the three `Show` calls in the handler, each with its own error property, keeps the second argument exactly as it is. The helper then only deals with strings. A table of columns and delegates would be heavier than three conditions deserve.

Folding the failure flag into the column condition needs a moment's thought, because a click on a step that has not failed now falls through to the next comparison instead of reaching a `break`. That is harmless: the three columns have distinct indexes, so the later comparisons are false as well. There is no final `else`, just as the switch has no `default`, so clicks on any other column still do nothing.

Take a double-click with `e.ColumnIndex` 2 on an entry whose `IsDistributeFailed` is true. Today `case 2` translates `UPGRADERESULTFORM_UPGRADEFAILUREONDISTRIBUTION` and shows it with `DistributionError`. Afterwards, provided the distribution column sits at index 2, the second condition holds, the helper joins the prefix, `UPGRADEFAILUREON` and `DISTRIBUTION` into that same key, and the same error is passed. With `e.ColumnIndex` 1 and `IsDownloadFailed` false, today's code breaks out silently; the new chain tests all three conditions, finds none true, and also shows nothing.

The constructor keeps its order of calls and its arguments. `TranslationPrefix + "LBLTEXT"` is a constant expression equal to `UPGRADERESULTFORM_LBLTEXT`, and the `DATE` and `TIME` arguments stay where they are. The main form creates this one from a result and a timestamp, and compares `ResultTimestamp` to decide whether an open window is still current; neither the constructor's signature nor that property needs to move. Both new members are private, so callers notice nothing.

A useful test would double-click each image column on an entry where all three steps have failed, and check that each one brings up its own message and its own error. A second would repeat the clicks on an entry with no failures and expect no message box. It is also worth confirming that the three image columns really have indexes 1, 2 and 3 today, since the equivalence rests on that.

@@ -23,6 +23,10 @@
         private DataGridViewImageColumn installImageDataGridViewImageColumn;
         private PictureBox _pbxUpgradesNotDone;
         private Label _lblUpgradesNotDone;
+        #region Constants
+        private const string TranslationPrefix = "UPGRADERESULTFORM_";
+        #endregion
+
         #region Properties
         private readonly DateTime _resultTimestamp = DateTime.MinValue;
         public DateTime ResultTimestamp
@@ -41,11 +45,11 @@
 
             _resultTimestamp = timestamp;
 
-            Globalization.Translator.Translate("UPGRADERESULTFORM_", this, true);
-
-            Globalization.Translator.Translate("UPGRADERESULTFORM_", _dgvUpgrades);
-
-            _lblTitle.Text = Globalization.Translator.Translate("UPGRADERESULTFORM_LBLTEXT",
+            Globalization.Translator.Translate(TranslationPrefix, this, true);
+
+            Globalization.Translator.Translate(TranslationPrefix, _dgvUpgrades);
+
+            _lblTitle.Text = Globalization.Translator.Translate(TranslationPrefix + "LBLTEXT",
                 new Core.Globalization.FENLERENTranslator.Argument("DATE", _resultTimestamp.ToShortDateString()),
                 new Core.Globalization.FENLERENTranslator.Argument("TIME", _resultTimestamp.ToShortTimeString()));
 
@@ -68,27 +72,12 @@
                 {
                     ApplicationUpgradeEntry upgrade = source.Source;
 
-                    switch (e.ColumnIndex)
-                    {
-                        case 1:
-                            if (upgrade.IsDownloadFailed)
-                                Core.Forms.FENLERENMessageBox.Show(
-                                    Globalization.Translator.Translate("UPGRADERESULTFORM_UPGRADEFAILUREONDOWNLOAD"),
-                                    upgrade.DownloadError);
-                            break;
-                        case 2:
-                            if (upgrade.IsDistributeFailed)
-                                Core.Forms.FENLERENMessageBox.Show(
-                                    Globalization.Translator.Translate("UPGRADERESULTFORM_UPGRADEFAILUREONDISTRIBUTION"),
-                                    upgrade.DistributionError);
-                            break;
-                        case 3:
-                            if (upgrade.IsInstallationFailed)
-                                Core.Forms.FENLERENMessageBox.Show(
-                                    Globalization.Translator.Translate("UPGRADERESULTFORM_UPGRADEFAILUREONINSTALLATION"),
-                                    upgrade.InstallationError);
-                            break;
-                    }
+                    if (e.ColumnIndex == downloadImageDataGridViewImageColumn.Index && upgrade.IsDownloadFailed)
+                        Core.Forms.FENLERENMessageBox.Show(TranslateFailure("DOWNLOAD"), upgrade.DownloadError);
+                    else if (e.ColumnIndex == distributeImageDataGridViewImageColumn.Index && upgrade.IsDistributeFailed)
+                        Core.Forms.FENLERENMessageBox.Show(TranslateFailure("DISTRIBUTION"), upgrade.DistributionError);
+                    else if (e.ColumnIndex == installImageDataGridViewImageColumn.Index && upgrade.IsInstallationFailed)
+                        Core.Forms.FENLERENMessageBox.Show(TranslateFailure("INSTALLATION"), upgrade.InstallationError);
                 }
             }
         }
@@ -96,6 +85,13 @@
         private void OnBtnCloseClick(object sender, EventArgs e)
         {
             Close();
+        }
+        #endregion
+
+        #region Private methods
+        private static string TranslateFailure(string step)
+        {
+            return Globalization.Translator.Translate(TranslationPrefix + "UPGRADEFAILUREON" + step);
         }
         #endregion
 
